A new OPCDAClientGroupData that nobody has given a locale reports LangId 0. The property's own comment says that -1 is the value for "no locale chosen": use the client's default locale for the group, and failing that the server's. A caller who leaves LangId alone therefore asks for locale 0 and misses that fallback. Negative numbers other than -1 are also kept as they are, although the comment gives them no meaning. An unset or negative LangId should read as -1. Zero and positive values that a caller assigns must stay unchanged.

LangId is an auto-property of type int, and the OPCDAClientGroupData constructor has an empty body. Nothing assigns LangId while the object is being built, so it starts at 0, the default of its type. The comment on the property, however, reserves -1 for the case where no locale is chosen: take the client's default locale for the group, and if that is not defined, take the server's. The documented "not chosen" value and the actual starting value are different numbers, and that mismatch is the bug.

It is easy to miss, because 0 looks like an unset value. On Windows, though, 0 is the neutral locale identifier, so it can be a deliberate choice. Code that reads LangId cannot tell a caller who wants 0 from a caller who never touched the property. The distinction has to be made where the object is created. The class summary already speaks of properties that are initialised in the constructor, yet the constructor initialises none, so that is the natural place to set the starting value.

The second gap comes from the same contract. The setter accepts any int, and only -1 is described among the negative numbers. A value such as -2 is not a locale identifier, and it is not the documented marker either. Code that compares LangId with -1 would treat -2 as a real locale and probably hand it on to the server. I want LangId to hold either -1 or a number that is at least not negative, so that one comparison is enough for anyone reading it.

I considered treating 0 as "not chosen" as well, which would need no constructor change. I reject that, because it would take the neutral locale away from a caller who assigns 0 on purpose. Throwing an exception for numbers below -1 is the other option. It would turn a harmless mistake into a failure while a group is being set up, although the comment already describes a sensible fallback for a missing locale. Storing -1 is milder, and the property comment will say that this happens.

The property therefore gets a backing field, m_langId, and a private constant, LangIdNotSet, equal to -1. The constructor assigns the constant to the field, and the setter stores the constant for anything below zero and the given value otherwise. The constant stays private because callers need no new name: they either leave the property alone or write -1 as before. LangId keeps its name, its type and its public getter and setter, so object initialisers that assign it still compile.

Some examples show the difference. With the present lines, new OPCDAClientGroupData().LangId is 0; with the new lines it is -1. Assigning -2 gives -2 today and will give -1. Assigning 1049 gives 1049 in both cases, and so does an explicit 0, which stays 0 because the condition is value < 0. An object initialiser runs after the constructor, so a locale that is set there replaces the starting -1.

The visible effect falls on callers that do not set LangId, since their groups will now carry -1 instead of 0. OPCDAGroupRuntime builds its data with an object initialiser, and it still has to be checked whether that initialiser sets the locale. The code that consumes LangId also has to be checked, to confirm that it handles -1 as the comment describes. The class summary should state which property the constructor sets and that the others start with the defaults of their types, because its present wording leaves that open.

A test should pin down four values: -1 on a freshly created object, -1 after assigning -2, 0 after assigning 0, and 1049 after assigning 1049. The zero case matters most, because a later change of the condition to value <= 0 would silently take the neutral locale away. It is also worth assigning 1049 and then -1 on the same object, to show that a caller can return to the fallback.

@@ -9,9 +9,18 @@
     /// Свойства, иниц. в конструкторе, но не указанные при создании группы, могут буть изменены
     /// позднее добавления группы в OPCDAClient.
     /// У некоторых свойств подобных групп разрешен также set-метод.
+    /// Конструктор устанавливает только LangId (-1, локаль не выбрана), остальные свойства
+    /// до присваивания имеют значения по умолчанию своих типов.
     /// </summary>
     public sealed class OPCDAClientGroupData
     {
+        /// <summary>
+        /// Значение LangId, означающее, что локаль для группы не выбрана.
+        /// </summary>
+        private const int LangIdNotSet = -1;
+
+        private int m_langId;
+
         /// <summary>
         /// Plain settings bag; only the constructors of the group and the helper read it, copying
         /// the rates and flags at that moment.
@@ -41,8 +50,20 @@
         /// <summary>
         /// Идентификатор локали для свойств тегов. -1 использовать локаль клиента 
         /// для группы по умолчанию, если не определена, то использовать локаль сервера.
+        /// Если свойство не задано, оно равно -1. Любое отрицательное значение также
+        /// сохраняется как -1; остальные значения, включая 0, сохраняются без изменений.
         /// </summary>
-        public int LangId { get; set; }
+        public int LangId
+        {
+            get
+            {
+                return m_langId;
+            }
+            set
+            {
+                m_langId = value < 0 ? LangIdNotSet : value;
+            }
+        }
 
         /// <summary>
         /// Not read anywhere in these files.
@@ -54,8 +75,12 @@
         /// </summary>
         public ItemToAdd[] Items { get; set; }
 
+        /// <summary>
+        /// Создает данные группы, для которой локаль еще не выбрана (LangId равен -1).
+        /// </summary>
         public OPCDAClientGroupData()
         {
+            m_langId = LangIdNotSet;
         }
 
         /// <summary>
